When the track-change workspace gets a new parent, for instance when it is docked elsewhere, its view is replaced by a blank one. The replacement is never given the document that was open, the zoom falls back to whatever a new view starts with, the zoom box changes to match, and the reading position is gone. A reviewer who only moved the panel should not lose their place. After a parent change the workspace should show the same document at the same zoom and the same scroll position, or the nearest position that still exists, and the zoom box should agree.

ChangeTrackChangeView takes the existing view out of the grid and builds a new HwordTrackChangeView with this workspace as its site. Nothing in that step carries over what the old view was showing. SetDocument passes the document to the current view and keeps no record of it, so by the time a replacement exists the workspace no longer knows which document to give it. The replacement therefore probably stays empty until some outside code happens to set the document again.

Zoom goes the same way. OnChangeZoom computes a factor, hands it to the view and forgets it. When the new host loads, HwndHostLoaded asks the new view for its factor and writes that into the combo. The combo then agrees with the view, but both have moved away from what the user chose, and the display hides the loss instead of correcting it.

Take a user who enters 150 in the combo. The view gets 1.5. After a parent change under the present lines, a new view that starts at, say, 1.0 makes HwndHostLoaded write 100 into the combo. With the new lines 1.5 is remembered, given to the new view when its host loads, and then read back, so the combo shows 150. Reading back is deliberate: if the view settles on a slightly different factor, the combo and the remembered value both follow the view.

The obvious alternative is to ask the old view for its zoom at the moment of replacement. I prefer not to. The parent has already changed by then, and the old view's native window may be in an uncertain state, or may never have finished loading. Remembering the factor whenever the user sets it or the workspace displays it avoids a question to a view that is on its way out. A null factor means none is known yet, and in that case the new view keeps its own default.

I also don't want to push everything into the new view straight after constructing it. The existing listener callback marks the point where the host is ready, and it is already where the zoom is first read, so that is where the document and zoom belong. The document goes first and the zoom second, because a scroll position only means something for a given document at a given scale.

The scroll position needs one more step. The view probably reports its new range through the site after it has taken the document and zoom, and some of that may arrive with later messages. I queue the scroll on the current dispatcher at background priority, so that this work gets a chance to finish first. Acting from inside the scroll report would be more exact, but it would call back into the view while the view is in the middle of calling the site, and I don't want to depend on that being safe.

The position itself is copied as a plain number before the old view leaves the grid. Holding on to the ScrollInfo reference would be weaker, since the field is replaced once the new view reports, and the object might be reused by whoever supplied it. The scroll then goes through the view's OnVScroll and OnHScroll with the thumb-tracking command, which is probably what a drag on the bars produces already, so no new kind of request reaches the view.

A changed parent often means a changed size, so the old position may no longer exist. I limit it to the range last reported, between nMin and nMax minus nPage. With nMin 0, nMax 1000 and nPage 400 the last position is 600, so an old position of 450 is kept. If the panel becomes taller and nPage is 700, the last position is 300 and 450 becomes 300. If nMax is 300 and nPage is 500, the difference is negative and the result is nMin, which is 0.

Parent changes can come in quick succession, and a second one may arrive before the first replacement has loaded. Taking the positions again at that point could record the empty view's values. So while a restore is outstanding, the positions noted first are kept, and only the facts about the current view are reset: it needs the document, and its host has not loaded. A queued scroll that runs in between sees the unloaded host and returns, and the next load queues another one.

Code outside may also set the document while the replacement is waiting. That call must go straight to the view as it does today, and the workspace should not pass the document a second time on load. If it is a different document, the old position has no meaning and is dropped; if it is the same object, the position stays. Clearing the document is covered too, because a null is remembered and never sent on later.

UpdateZoomControl needs care as well. The editor frame calls it on this workspace from outside, and it also forwards wheel messages here, so a call can arrive at any moment. Before the replacement has its zoom, such a call would display the default and record it as the user's choice. I make it leave the combo alone during that short period, since the load callback refreshes it anyway. The host counts as loaded only after the zoom has been applied, which also covers a call triggered by setting the document.

Outside a replacement very little changes. The first load finds nothing to restore and simply shows the view's zoom. SetDocument before any view exists is still ignored, as it is now; remembering it there would be a separate decision. The public members keep their signatures, and the only differences callers can notice are the restored state after a parent change and the brief pause in updating the combo.

Two assumptions still have to be checked in the running application. One is the lifetime of the document proxy: the workspace now holds it between calls, so whoever closes a document should set another or null here before the next parent change. The other is layout time. If a very long document is still being laid out when the queued scroll runs, the range may be short and the position will land earlier than it was. That is still better than always starting over, and it can be refined if it turns out to matter.

A test should set a document, a zoom of 150 and a scroll position, change the parent, and let the host load and the dispatcher drain. It should then find the same document, a factor of 1.5, 150 in the combo and the same position. Further cases worth pinning are two parent changes before one load, a different document set before the load, a larger page that forces a lower position, and disposal before the queued scroll runs, which must do nothing.

@@ -2,7 +2,8 @@
  * A workspace item that lays out a track-change view with its own scroll bars and a zoom spin box,
  * and acts as the site the native track-change view calls for scroll state. OnInitialized finds
  * the controls by id, wires the zoom and scroll handlers and inserts the view into the panel grid.
- * When the parent changes, the view is replaced with a new one in the same cell. User scrolling
+ * When the parent changes, the view is replaced with a new one in the same cell, which takes over
+ * the document, zoom and scroll position once its host has loaded. User scrolling
  * goes from the bars to the view as commands. SetScrollInfo configures the bars and caches the
  * values that GetScrollInfo later returns. Zoom converts between the combo's percentage and the
  * view's factor by a factor of 100.
@@ -47,6 +48,34 @@
         private ScrollInfo curHorzScrollInfo;
 
         /// <summary>
+        /// Document last given to a view, kept so that a replacement view can be given it too.
+        /// </summary>
+        private HwordDocProxy currentDocument;
+
+        /// <summary>
+        /// Zoom factor last set or shown; null until one is known.
+        /// </summary>
+        private double? currentZoom;
+
+        /// <summary>
+        /// Not null while a replacement view still has to take over from the view before it.
+        /// </summary>
+        private PendingRestore pendingRestore;
+
+        private class PendingRestore
+        {
+            // True until the view now in the grid has been given the document.
+            public bool NeedsDocument;
+
+            // True once that view's host has loaded and its zoom has been applied.
+            public bool HostLoaded;
+
+            // Positions of the replaced view; null when there is nothing to scroll back to.
+            public int? VertPos;
+            public int? HorzPos;
+        }
+
+        /// <summary>
         /// This workspace exposes no marker proxy or native view proxy; callers get null from these
         /// getters.
         /// </summary>
@@ -86,6 +115,19 @@
 
             // The old view is removed, and a fresh one with the same margin and listener is added
             // at the same grid cell used in OnInitialized.
+            // The scroll positions are noted first, before the new view can report its own. If the
+            // old view was itself still waiting to be restored, the positions noted earlier stand.
+            if (pendingRestore == null)
+            {
+                pendingRestore = new PendingRestore();
+                if (curVertScrollInfo != null)
+                    pendingRestore.VertPos = (int)curVertScrollInfo.nPos;
+                if (curHorzScrollInfo != null)
+                    pendingRestore.HorzPos = (int)curHorzScrollInfo.nPos;
+            }
+            pendingRestore.NeedsDocument = true;
+            pendingRestore.HostLoaded = false;
+
             grid.Remove(trackChangeView);
 
             trackChangeView = new HwordTrackChangeView(this);
@@ -170,6 +212,8 @@
         {
             double zoom = zoomCombo.Value / 100;
             trackChangeView.SetZoomState(zoom);
+            // Remembered so that a replacement view can be given the same factor.
+            currentZoom = zoom;
         }
 
         private void OnVScroll(object sender, System.Windows.Controls.Primitives.ScrollEventArgs e)
@@ -202,11 +246,13 @@
 
         public void UpdateZoomControl()
         {
-            // Shows the view's zoom factor as a percentage in the combo, so 1.25 displays as 125.
+            // A replacement view does not have its zoom before its host has loaded; the combo is
+            // refreshed by HwndHostLoaded then.
+            if (pendingRestore != null && !pendingRestore.HostLoaded)
+                return;
+
             zoomCombo = this.Find("IDC_ZoomCtrl", true) as SpinCombo;
-            double zoom = trackChangeView.GetZoomState();
-            zoom *= 100;
-            zoomCombo.Value = zoom;
+            ShowViewZoom();
         }
 
         public void SetDocument(HwordDocProxy doc)
@@ -214,6 +260,18 @@
             if (trackChangeView != null)
             {
                 trackChangeView.SetDocument(doc);
+
+                if (pendingRestore != null)
+                {
+                    // The view has its document now; positions from another document are dropped.
+                    pendingRestore.NeedsDocument = false;
+                    if (!object.ReferenceEquals(doc, currentDocument))
+                    {
+                        pendingRestore.VertPos = null;
+                        pendingRestore.HorzPos = null;
+                    }
+                }
+                currentDocument = doc;
             }
         }
 
@@ -334,14 +392,68 @@
         }
 
         /// <summary>
-        /// Listener callback once the host has loaded; shows the view's current zoom factor in the
-        /// combo as a percentage.
+        /// Listener callback once the host has loaded; a replacement view first takes over the state
+        /// of the one before it, then the combo shows the view's current zoom factor.
         /// </summary>
         public void HwndHostLoaded()
         {
+            if (pendingRestore != null && !pendingRestore.HostLoaded)
+            {
+                RestoreViewState();
+            }
+            ShowViewZoom();
+        }
+
+        private void ShowViewZoom()
+        {
+            // The factor is shown as a percentage, so 1.25 displays as 125.
             double zoom = trackChangeView.GetZoomState();
-            zoom *= 100;
-            zoomCombo.Value = zoom;
+            currentZoom = zoom;
+            zoomCombo.Value = zoom * 100;
+        }
+
+        private void RestoreViewState()
+        {
+            if (pendingRestore.NeedsDocument)
+            {
+                if (currentDocument != null)
+                    trackChangeView.SetDocument(currentDocument);
+                pendingRestore.NeedsDocument = false;
+            }
+
+            if (currentZoom.HasValue)
+                trackChangeView.SetZoomState(currentZoom.Value);
+
+            // Set only now, so that UpdateZoomControl cannot record the new view's default zoom.
+            pendingRestore.HostLoaded = true;
+
+            // Scrolling waits until the view has had a chance to report its new range.
+            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Background,
+                new Action(RestoreScrollPosition));
+        }
+
+        private void RestoreScrollPosition()
+        {
+            // If the view was replaced again meanwhile, the load of the newer one queues this anew.
+            if (disposed || pendingRestore == null || !pendingRestore.HostLoaded)
+                return;
+
+            PendingRestore restore = pendingRestore;
+            pendingRestore = null;
+
+            int cmdType = System.Windows.Controls.Primitives.ScrollEventType.ThumbTrack.ConvertScrollCommandType();
+            if (restore.VertPos.HasValue)
+                trackChangeView.OnVScroll(cmdType, LimitScrollPos(restore.VertPos.Value, curVertScrollInfo));
+            if (restore.HorzPos.HasValue)
+                trackChangeView.OnHScroll(cmdType, LimitScrollPos(restore.HorzPos.Value, curHorzScrollInfo));
+        }
+
+        private static int LimitScrollPos(int pos, ScrollInfo scInfo)
+        {
+            // When everything fits in the window, last is below nMin and nMin is used.
+            int last = (int)scInfo.nMax - (int)scInfo.nPage;
+            return Math.Max((int)scInfo.nMin, Math.Min(pos, last));
         }
     }
 }
